The client makes one round of five connect attempts when it is created. If the server is not up in time, WhenConnected is faulted for good and that instance can never connect, even if the server starts a moment later. The owner has to build a new client and wire everything up again.

Let the owner ask the same client for another round after one has failed. It should be possible to call that round off, and anyone waiting must then learn of it. Asking during a running round or once connected must start nothing. Existing callers must keep working as they do now.

The constructor starts InitClient once and discards the returned task. InitClient asks TryConnectWithRetries for up to five attempts with a delay of 2000 ms, then settles _connectedTcs one way or the other: TrySetResult(true) on success, TrySetException with a TimeoutException otherwise. The constructor is the only place where I see a round being started, so whatever that first round yields is final for the instance.

The cause is the field itself. A TaskCompletionSource can be settled only once, and _connectedTcs is readonly with a single initializer. Even if something called InitClient a second time and the connection came up, TrySetResult would simply return false on the already faulted source, and WhenConnected would go on throwing the old TimeoutException. A second round therefore needs a fresh source, not just a second call.

I could raise maxAttempts or retry without end. Both only move the problem: with endless attempts a caller awaiting WhenConnected would never hear that the server is missing, and today it does get that TimeoutException. Building a new ESTWClient works, but it makes the owner replace a reference and register its message handler again. An explicit RetryConnect leaves the first round exactly as it is and puts the decision with the owner, who knows when trying again makes sense. It uses the same _client, so the existing subscription should carry over. The attempts within one round probably already call connect repeatedly on that one object; that a further connect after a complete failed round behaves no differently still has to be checked against Client.

RetryConnect looks at the current task first. If it is neither faulted nor cancelled, a round is still running or the connection has been made, and the method returns that same task and starts nothing. Otherwise it puts a new source in place and hands it to InitClient. The check and the replacement sit under a lock, because two callers reacting to the same failure could otherwise both see a faulted task and start two rounds on one _client. The second caller finds the pending source and shares its outcome; its token is ignored, which the doc comment states.

InitClient now receives the source it has to settle as a parameter instead of reading the field. Each round then reports to exactly the task that was handed out for it, whatever the field points to later. The field becomes volatile so that WhenConnected can stay a plain property without a lock and still return the newest task. The creation option that keeps awaiting code from running inline matters for every source, so it moves into one small factory used by both the initializer and RetryConnect.

Calling a round off needs one more thing. InitClient already takes a CancellationToken, but the constructor passes CancellationToken.None, so the cancelled path has never mattered. If the token did fire, the OperationCanceledException would leave InitClient through its discarded task and _connectedTcs would stay pending forever. Now that RetryConnect lets a real token in, InitClient catches that exception and calls TrySetCanceled(ct). A connect call already in progress probably does not see the token, so cancelling takes effect between attempts; if it comes during the last one, the round ends as success or as the TimeoutException.

Take a server that comes up only after the fifth attempt has failed. Today WhenConnected is faulted with "Konnte nach 5 Versuchen keine Verbindung herstellen." and stays so. With the change, RetryConnect() returns a new pending task, WhenConnected returns that same task, and it completes once an attempt succeeds. Now take RetryConnect(ct) with ct cancelled during the wait between two attempts: the task ends as cancelled, awaiting it throws an OperationCanceledException, and a later RetryConnect may start again because a cancelled task also counts as ended.

For present callers nothing shifts. BelegtMeldenClient awaits WhenConnected and then sends BPHELO#0 and LOADSTATE#0; it still gets completion or the TimeoutException from the first round. Someone using RetryConnect has to read WhenConnected again or await the returned task, since a task kept from the failed round stays faulted, and has to send those opening messages after the new round succeeds. A connection that drops after it was made is not covered: the task is then completed successfully and RetryConnect returns it unchanged.

A test should pin down five things: after a failed round RetryConnect gives a different task which completes when a listener is present; two calls in a row during a round return the same task; a call after success returns the completed task; a cancelled token ends in a cancelled task, not a pending one; and a further call after that starts a new round. The port is fixed in InitClient, so such a test has to open and close a local listener on it.

@@ -16,8 +16,18 @@
         /// RunContinuationsAsynchronously stops code awaiting WhenConnected from running inline
         /// inside InitClient when the result is set.
         /// </summary>
-        private readonly TaskCompletionSource<bool> _connectedTcs = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        private static TaskCompletionSource<bool> CreateConnectedTcs() =>
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
+        private readonly object _connectLock = new();
+
+        // Outcome of the current connect round. RetryConnect replaces it under _connectLock.
+        private volatile TaskCompletionSource<bool> _connectedTcs = CreateConnectedTcs();
+
+        /// <summary>
+        /// Ends with the current round of connect attempts. RetryConnect puts a new task here when
+        /// it starts a round, so read the property again instead of keeping the old task.
+        /// </summary>
         public Task WhenConnected => _connectedTcs.Task;
 
         public ESTWClient(Action<string> handleMessage)
@@ -30,22 +40,32 @@
             };
 
 
-            _ = InitClient(CancellationToken.None); // bewusst nicht awaiten
+            _ = InitClient(_connectedTcs, CancellationToken.None); // bewusst nicht awaiten
         }
 
 
-        private async Task InitClient(CancellationToken ct)
+        private async Task InitClient(TaskCompletionSource<bool> connectedTcs, CancellationToken ct)
         {
-            var ok = await TryConnectWithRetries("127.0.0.1", 5000, maxAttempts: 5, delayMs: 2000, ct);
+            bool ok;
+            try
+            {
+                ok = await TryConnectWithRetries("127.0.0.1", 5000, maxAttempts: 5, delayMs: 2000, ct);
+            }
+            catch (OperationCanceledException)
+            {
+                // Otherwise WhenConnected would stay pending forever after a cancelled round.
+                connectedTcs.TrySetCanceled(ct);
+                return;
+            }
 
             if (ok)
             {
-                _connectedTcs.TrySetResult(true);
+                connectedTcs.TrySetResult(true);
                 return;
             }
 
             // WhenConnected then faults, so anyone awaiting it gets this TimeoutException.
-            _connectedTcs.TrySetException(new TimeoutException("Konnte nach 5 Versuchen keine Verbindung herstellen."));
+            connectedTcs.TrySetException(new TimeoutException("Konnte nach 5 Versuchen keine Verbindung herstellen."));
             Debug.WriteLine("Konnte nach 5 Versuchen keine Verbindung herstellen.", "ESTWClient");
         }
 
@@ -77,6 +97,31 @@
             return false;
         }
 
+        /// <summary>
+        /// Starts another round of connect attempts after the last one failed or was cancelled.
+        /// While a round is still running, or once connected, nothing is started, ct is ignored
+        /// and the current WhenConnected task is returned.
+        /// </summary>
+        public Task RetryConnect(CancellationToken ct = default)
+        {
+            TaskCompletionSource<bool> connectedTcs;
+
+            // Only one of several simultaneous callers may start the round.
+            lock (_connectLock)
+            {
+                if (!_connectedTcs.Task.IsFaulted && !_connectedTcs.Task.IsCanceled)
+                {
+                    return _connectedTcs.Task;
+                }
+
+                connectedTcs = CreateConnectedTcs();
+                _connectedTcs = connectedTcs;
+            }
+
+            _ = InitClient(connectedTcs, ct); // bewusst nicht awaiten
+            return connectedTcs.Task;
+        }
+
         public async Task SendMessage(string message)
         {
             await _client.SendAsync(message);
